The moving platform's physics step looks up its own Rigidbody2D twice per move and each carried plushy's Rigidbody2D twice, on every fixed tick for the whole scene. The per-tick lookup cost should go down, with platform and plushy motion staying exactly as it is now.

FixedUpdate runs every physics tick whenever the platform is moving. In each of its four branches it calls GetComponent<Rigidbody2D>() twice on the platform: once to call MovePosition and once to read position. Inside the loop it does the same for every plushy in plushiesOnPlatform: p.GetComponent<Rigidbody2D>() for MovePosition and again for position. GetComponent is not free in Unity. The platform's own body never changes, so looking it up again on every tick is wasted work, and doing it twice per object doubles the waste. The cost also grows with the number of plushies resting on the platform.

For the platform I want to fetch the body once in Start and keep it in a private field. Start is virtual, and NormalModePlatformBarrier, RestaurantModeDishBarrier and XmasModeCandyCaneMovingBarrier all call base.Start(), so subclasses get the field filled too. Unity runs Start before the first FixedUpdate, so the field is set before it is used. For plushies, the obvious idea is to switch the list to Rigidbody2D entries, but addPlushyToPlatform and takePlushyOffPlatform take a GameObject. Changing the list would mean calling GetComponent inside the remove path, where the object may already be going away. So I keep the GameObject list and fetch each plushy's body once per tick into a local variable. That halves the plushy lookups without touching the list's contract.

Behaviour should not change. The same step vectors (speedLeft or speedRight times Time.deltaTime) go to the same bodies in the same branches. The state flips at minX and maxX stay as they are. The comment about gravity-free plushies stays true. A test should check that after one tick moving right from below maxX, the platform and a registered plushy both shift by speedRight times deltaTime, as they do now.

Take the platform moving right with three plushies registered. Today each tick makes 2 + 2×3 = 8 GetComponent calls. With the cached body it makes 3. With no plushies it goes from 2 to 0.

@@ -32,11 +32,15 @@
 	
 	private List<GameObject> plushiesOnPlatform = new List<GameObject>();
 	
+	//cached so FixedUpdate does not look it up every physics step
+	private Rigidbody2D platformBody;
+	
 	// Use this for initialization
 	public virtual void Start () 
 	{
 		GameObject g = GameObject.Find("Claw");
 		clawRef = g.GetComponent<UFOCatcherClaw>();
+		platformBody = GetComponent<Rigidbody2D>();
 		
 		platformArea = new Rect(transform.position.x - width / 2,
 								transform.position.y - height / 2,
@@ -93,21 +97,23 @@
 			// platform never sits beyond maxX.
 			if(transform.position.x >= maxX)
 			{
-				GetComponent<Rigidbody2D>().MovePosition(GetComponent<Rigidbody2D>().position + speedLeft * Time.deltaTime);
+				platformBody.MovePosition(platformBody.position + speedLeft * Time.deltaTime);
 				// Registered plushies have gravity off (see UFOCatcherPlushy.OnCollisionStay2D),
 				// so they only move when the platform moves them by the same offset.
 				foreach(GameObject p in plushiesOnPlatform)
 				{
-					p.GetComponent<Rigidbody2D>().MovePosition(p.GetComponent<Rigidbody2D>().position + speedLeft * Time.deltaTime);
+					Rigidbody2D plushyBody = p.GetComponent<Rigidbody2D>();
+					plushyBody.MovePosition(plushyBody.position + speedLeft * Time.deltaTime);
 				}
 				state = PLATFORM_STATE_MOVE_LEFT;
 			}
 			else
 			{
-				GetComponent<Rigidbody2D>().MovePosition(GetComponent<Rigidbody2D>().position + speedRight * Time.deltaTime);	
+				platformBody.MovePosition(platformBody.position + speedRight * Time.deltaTime);
 				foreach(GameObject p in plushiesOnPlatform)
 				{
-					p.GetComponent<Rigidbody2D>().MovePosition(p.GetComponent<Rigidbody2D>().position + speedRight * Time.deltaTime);
+					Rigidbody2D plushyBody = p.GetComponent<Rigidbody2D>();
+					plushyBody.MovePosition(plushyBody.position + speedRight * Time.deltaTime);
 				}
 			}
 		}
@@ -115,19 +121,21 @@
 		{	
 			if(transform.position.x <= minX)
 			{
-				GetComponent<Rigidbody2D>().MovePosition(GetComponent<Rigidbody2D>().position + speedRight * Time.deltaTime);	
+				platformBody.MovePosition(platformBody.position + speedRight * Time.deltaTime);
 				foreach(GameObject p in plushiesOnPlatform)
 				{
-					p.GetComponent<Rigidbody2D>().MovePosition(p.GetComponent<Rigidbody2D>().position + speedRight * Time.deltaTime);
+					Rigidbody2D plushyBody = p.GetComponent<Rigidbody2D>();
+					plushyBody.MovePosition(plushyBody.position + speedRight * Time.deltaTime);
 				}
 				state = PLATFORM_STATE_MOVE_RIGHT;
 			}
 			else
 			{
-				GetComponent<Rigidbody2D>().MovePosition(GetComponent<Rigidbody2D>().position + speedLeft * Time.deltaTime);
+				platformBody.MovePosition(platformBody.position + speedLeft * Time.deltaTime);
 				foreach(GameObject p in plushiesOnPlatform)
 				{
-					p.GetComponent<Rigidbody2D>().MovePosition(p.GetComponent<Rigidbody2D>().position + speedLeft * Time.deltaTime);
+					Rigidbody2D plushyBody = p.GetComponent<Rigidbody2D>();
+					plushyBody.MovePosition(plushyBody.position + speedLeft * Time.deltaTime);
 				}
 			}
 		}
